A walking figure that is kneeling can get stuck in a broken state when the current section's HP ratio climbs back to 0.5 or more before its kneel time runs out. This can happen if HP rises or the current section changes. The kneel check then simply stops applying. The figure walks on in the kneel pose, and its kneel flag never clears, so it can never kneel again. If the ratio later drops, it freezes for the leftover time. A kneel should end cleanly as soon as the low-HP condition no longer holds.

Today a kneel is driven by two fields. `personStatus` marks that a kneel has been chosen. `downTime` counts it down. `updateKneelStatus` only does its work while `personStatus && getIsKneel()` is true. `getIsKneel` folds two unrelated things into one answer: whether `handleCount` is at 0 or less, and whether the current section's HP ratio is under 0.5. Only the timeout branch clears `personStatus` and crossfades the Animator back to "Take 001".

That coupling is the cause. Suppose a kneel is under way, with `handleCount` at 0 and `personStatus` true, and the HP ratio becomes 0.5 or more. `getIsKneel` then returns false, `updateKneelStatus` returns false, and `Update` walks the figure again. Nothing touches `personStatus` or the Animator. The figure moves while still playing "kneel". Because `startKneelStatus` requires `!personStatus`, no later leg can start a kneel. If the ratio drops below 0.5 again later, `updateKneelStatus` matches once more. The figure then freezes mid-leg for whatever `downTime` was left, and only then stands up. The ratio can probably rise either through HP gain or when `getCurSectionId` moves on to a fresh section. That part still has to be checked against the player code, but the stale state follows from this file alone.

Here is an example. A kneel starts with `downTime` 2.0 while the ratio is 0.4. After 0.5 seconds of kneeling, `downTime` is 1.5, and the ratio then reads 1.0. Under the present lines, the figure resumes walking in the kneel pose with `personStatus` true and `downTime` frozen at 1.5. For the rest of its path it never kneels again. Under the new lines, the very next frame sees a started kneel whose HP condition has lifted. It sets `personStatus` false and `downTime` to 0 and crossfades to "Take 001". It returns false, so the figure walks on that same frame. Later legs may kneel again if the ratio falls back under 0.5.

I split the HP test out of `getIsKneel` into its own private check. `getIsKneel` becomes `handleCount <= 0` combined with that check. `startKneelStatus` therefore keeps exactly the condition it has now. `updateKneelStatus` can then tell "no kneel is running" apart from "a kneel is running but its reason is gone". I also move the ending of a kneel into one small private helper. The timeout branch and the new early-exit branch then clear the state the same way, and they cannot drift apart.

The gate on `handleCount` has to be respected carefully. When `startKneelStatus` fires, it sets `personStatus` true and `handleCount` to 1 and returns. On the next frame the kneel has not really begun yet: that frame still starts the leg and sets `handleCount` to 0. If the new early-exit logic only looked at `personStatus` and the HP check, that pending frame would be held kneeling before its leg begins, because HP is still low. But a pending kneel must never be cancelled just because `handleCount` is 1. So `updateKneelStatus` first returns false whenever `personStatus` is false or `handleCount` is above 0. This keeps the pending-frame behaviour exactly as the comment in `Update` describes. Only after that does it look at the HP ratio. If the ratio lifts during the pending frame, the leg still begins. The following frame, with `handleCount` at 0, ends the kneel at once.

I considered an alternative: simply keep counting `downTime` down whether or not HP is low, and let the kneel finish on schedule. That would still leave the figure frozen in a kneel for up to 2.5 seconds after the reason for kneeling has gone. It would also still pause `runTime`. Ending the kneel immediately matches the file's stated rule, which is that kneeling belongs to low HP. I also considered resetting the Animator in `initNormalCb`. That does not address this bug, which happens within one walk, not across pool reuse.

The timeout path stays the same in effect. `personStatus` becomes false and "Take 001" plays. Setting `downTime` to 0 there is new, but nothing reads `downTime` while `personStatus` is false, and `initNormalCb` already resets it to 0. The return values stay the same: true while the figure is held kneeling, including the frame where the time runs out, and false otherwise.

Comments need mending. The file header says a new leg may begin with a kneel of 1.5 to 2.5 seconds, which is no longer the whole story. The comment in `Update` says `updateKneelStatus` holds the figure still until `downTime` runs out, which now has a second exit. I also document on `personStatus` that it covers the pending frame as well as the kneel itself. That is the subtlety the new check relies on.

A test should pin down three things. First, a kneel with low HP throughout still lasts until `downTime` reaches 0 and keeps `runTime` fixed. Second, raising the ratio to 0.5 or more mid-kneel clears `personStatus`, plays "Take 001" and resumes walking on that frame. Third, raising it during the pending frame does not stop the leg from beginning, and the kneel then ends one frame later. A fourth case is also worth checking: after an early end, a later leg with low HP can kneel again, which the present lines make impossible.

Callers are unaffected. `houseBaseController` still calls `initNormalCb`, and `personSpecialController` still only disables this component. All public fields keep their names and meanings. The new members are private.

@@ -2,7 +2,8 @@
  * Moves a pooled walking figure along a random path of legs, each with a turn and an end time. The
  * figure goes back to the pool when the path runs out or when it is clicked, and a click awards 20
  * gold. While the current section's HP ratio is under 0.5, a new leg may begin with a kneel of 1.5
- * to 2.5 seconds. An expression particle can appear above it at most once every 10 seconds.
+ * to 2.5 seconds, which ends early as soon as that ratio is back at 0.5 or more. An expression
+ * particle can appear above it at most once every 10 seconds.
  * initNormalCb must run before Update because it builds the path lists.
  */
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private List<float> lineTime;
     public GameObject fireObj;
 
+    /// <summary>
+    /// True from the frame a kneel is chosen until it ends, including the one frame in which the
+    /// kneel is still pending and handleCount is 1.
+    /// </summary>
     public bool personStatus = false;
     /// <summary>
     /// This is the kneel gate: a leg change sets it to 0, startKneelStatus sets it to 1, and
@@ -118,7 +123,7 @@
         if (nextRunIndex != runIndex) {
             // A kneel delays the turn. The next frame fails the kneel check because handleCount is
             // 1, so the leg begins then with handleCount 0, and after that updateKneelStatus holds
-            // the figure still until downTime runs out.
+            // the figure still until downTime runs out or the HP ratio is back at 0.5 or more.
             if (startKneelStatus()) {
                 return;
             }
@@ -133,25 +138,43 @@
     }
 
     private bool getIsKneel() {
+        return handleCount <= 0 && isSectionHurt();
+    }
+
+    private bool isSectionHurt() {
         var player = Player.GetInstance();
         var sectionId = player.getCurSectionId();
-        return handleCount <= 0 && player.getSectionCurHp(sectionId) / player.getSectionTotalHp(sectionId) < 0.5;
+        return player.getSectionCurHp(sectionId) / player.getSectionTotalHp(sectionId) < 0.5;
     }
 
     private bool updateKneelStatus() {
-        if (personStatus && getIsKneel()) {
-            downTime -= Time.deltaTime;
-            // runTime does not advance while the figure kneels, so the leg schedule pauses; when
-            // downTime runs out the Animator returns to "Take 001".
-            if (downTime <= 0) {
-                personStatus = false;
-                GetComponentInChildren<Animator>().CrossFade("Take 001", 0);
-            }
-
-            return true;
-        }
-
-        return false;
+        // A kneel has only begun once its leg has started and set handleCount back to 0; while
+        // it is still pending the figure has one more frame to walk.
+        if (!personStatus || handleCount > 0) {
+            return false;
+        }
+
+        // The kneel belongs to a hurt section. When the ratio is back at 0.5 or more the figure
+        // stands up and walks on this same frame instead of moving in the kneel pose.
+        if (!isSectionHurt()) {
+            endKneel();
+            return false;
+        }
+
+        downTime -= Time.deltaTime;
+        // runTime does not advance while the figure kneels, so the leg schedule pauses; when
+        // downTime runs out the Animator returns to "Take 001".
+        if (downTime <= 0) {
+            endKneel();
+        }
+
+        return true;
+    }
+
+    private void endKneel() {
+        personStatus = false;
+        downTime = 0;
+        GetComponentInChildren<Animator>().CrossFade("Take 001", 0);
     }
 
     private bool startKneelStatus() {
